The conduit routing test covers a run whose two boxes are already joined, where neither end connects. It has no case where only one box is taken, so a router that gives up on both ends, or reports the wrong end, could go unnoticed. Cover a run with one taken box and one free box, in both directions, and confirm that the free box gets joined.

The `ocupadas` case passes two boxes that are already taken to `ConduitRouting.RouteConduits` and expects `(true, false, false)` for `Success()`, `StartConnected()` and `EndConnected()`. The header comment describes the sequence as a normal run, then a repeat with the boxes already joined, then one with no conduit type. In the `ocupadas` case both ends share the same state, so the two end flags are equal. Nothing there shows that each end is decided on its own, although the result has a separate flag for each.

Two plausible mistakes would pass the `ocupadas` assertion. A router that joins nothing as soon as either box is taken still returns `(true, false, false)` there, and so does one that swaps the start and end flags. With a taken start and a free end, the first mistake gives `(true, false, false)` and the second gives `(true, true, false)`, while the correct answer is `(true, false, true)`. The mirrored call, with a free start and a taken end, must give `(true, true, false)`. I want both directions, because a single one could miss a router that gives up on both ends only when the box at one particular end, start or end, is taken.

I put these cases right after `ocupadas`, because at that point `a` and `b` are already taken and can serve as the occupied side without more setup. A separate test would have to build the document and join the boxes again just to reach the same state. Each case needs its own free box, since the first run uses up the box that it joins. The free boxes stand at `(6, 10, 1)` and `(4, -4, 1)`, away from the taken ones, so each pair needs its own route and `rota` cannot be reused. A small local function, `Ligar`, computes the route from the two connector origins and returns the three flags, so both directions go through identical steps.

The flags alone are only what the router reports, so I also check the connector itself: `IsConnected` must be false on the free box before the run and true afterwards. `Ligar` also expects three created elements, because a taken box should not cost the run its rise, its crossing or its drop. That count assumes that the route over the ceiling at 9 ft keeps the same shape for these boxes. This is probably so, because the route is requested with the same null and zero arguments for obstacles and clearance, but the first run of the test has to confirm it.

The `semTipo` case stays as it is and still follows these checks. It uses `a` and `b` with an invalid type and expects a failure message, so the additional conduits do not affect what it compares. The header comment lists the variations that the test goes through, so it has to mention the run with only one box joined as well.

@@ -3,8 +3,9 @@
  * refuses, since the collection's server refuses every session. The first test groups conduits by
  * their connector joins, sums a conduit's cable cross-section from its wire-count parameters and
  * looks up the smallest conduit size for that area. The second routes a conduit run between two
- * box connectors, then repeats it with the boxes already joined and with no conduit type. It also
- * splits two cable trays of different widths and checks the width on each splice type.
+ * box connectors, then repeats it with both boxes already joined, with only one of them joined
+ * (at the start, then at the end) and with no conduit type. It also splits two cable trays of
+ * different widths and checks the width on each splice type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,30 @@
             var ocupadas = ConduitRouting.RouteConduits(doc, rota, level.Id, a, b, type.Id, CableTable.MillimetersToFeet(25));
             Assert.Equal((true, false, false), (ocupadas.Success(), ocupadas.StartConnected(), ocupadas.EndConnected()));
 
+            // One box taken: the run is built and still joins the free box, whichever end of the
+            // route it stands at.
+            (bool, bool, bool) Ligar(Connector inicio, Connector fim)
+            {
+                var trajeto = OrthogonalRouter.RouteWithClearance(inicio.Origin, fim.Origin, 9, SheetKind.Primary, null, 0);
+                var ligacao = ConduitRouting.RouteConduits(doc, trajeto, level.Id, inicio, fim, type.Id, CableTable.MillimetersToFeet(25));
+                // The rise, the crossing and the drop are all built, even beside the taken box.
+                Assert.Equal(3, ligacao.CreatedElementIds().Count);
+                return (ligacao.Success(), ligacao.StartConnected(), ligacao.EndConnected());
+            }
+
+            // Taken box at the start, free box at the end.
+            var livreNoFim = Caixa(new XYZ(6, 10, 1));
+            Assert.False(livreNoFim.IsConnected);
+            Assert.Equal((true, false, true), Ligar(a, livreNoFim));
+            Assert.True(livreNoFim.IsConnected);
+
+            // Free box at the start, taken box at the end. It is a new box, because the run above
+            // has used up the other one.
+            var livreNoInicio = Caixa(new XYZ(4, -4, 1));
+            Assert.False(livreNoInicio.IsConnected);
+            Assert.Equal((true, true, false), Ligar(livreNoInicio, b));
+            Assert.True(livreNoInicio.IsConnected);
+
             // No conduit type: nothing is built.
             var semTipo = ConduitRouting.RouteConduits(doc, rota, level.Id, a, b, ElementId.InvalidElementId, 0.1);
             Assert.Equal((false, "Nenhum conduíte encontrado."), (semTipo.Success(), semTipo.ErrorMessage()));
